Markup for a run of text always carries every attribute that changed: face, size, the four styles, text color and background color. When reading markup, every format tag is always applied. There is no way to work with only some of them. For example, you cannot write markup that carries only the font so the colors follow the text around it, and you cannot read pasted markup while keeping the destination's colors. Callers should be able to name which attributes markup writes and which tags reading honours. Today's calls must keep their present output.

Today the class holds three things: a FontDescr, TheColor and BackgroundColor. GetMarkup(prevFormat) writes the tags that turn prevFormat into this format. It takes prev from prevFormat?.FontDescr, writes face and size when prev is null or differs, and calls AppendStyle for bold, italic, underline and strikeout. It then writes color and bkgcolor when prevFormat is null or the ARGB values differ. Apply(tag) does the reverse for a single parsed tag. It changes the font, a style bit or a color and returns true, and it returns false for anything that is not a format tag.

Both directions are all-or-nothing. Every differing attribute gets a tag, and every format tag gets applied. Sometimes a caller wants only part of a format. One case is copying text as markup where only bold and italic should travel and the colors should come from wherever it lands. Another is inserting markup into a line while keeping that line's own colors. With the present code, such a caller has to strip the unwanted tags from the string afterwards, or undo the color changes by hand after each Apply. Both of those duplicate knowledge that belongs in this class.

I want a small flags type that names the attributes. It has Face, Size, Bold, Italic, Underline, Strike, TextColor and BkgColor, plus the groups Font, Colors and All for convenience. It is a public [Flags] enum, TextFormattingParts, declared beside the class, which means the file needs using System. I name the text-color member TextColor rather than Color. Inside the class, a bare Color already means System.Drawing.Color, and a second meaning would only confuse readers, even though the enum member would be scoped.

I could add a new parameter to GetMarkup. Instead I keep GetMarkup(prevFormat) as it is and have it call GetMarkup(prevFormat, TextFormattingParts.All). Several callers already depend on the one-argument form: the default-markup path calls format.GetMarkup(null), the chunk classes implement GetMarkedUpText around a prevFormat, and the tests compare bold.GetMarkup(plain). An overload leaves all of those untouched, and All reproduces exactly what they get now.

I also want the question of which attributes differ answered in one place, not spread across the if-tests of GetMarkup. So I add GetDifferences(other), which returns the differing attributes as flags, and All when other is null. It keeps the same tests as before: prev is other?.FontDescr, face and size differ when prev is null or the value differs, and a style bit differs when prev is null or the bit differs. The colors are compared by ARGB with a null test on other itself, just as GetMarkup tested prevFormat. That last point matters for a subtle case. If a caller passes a format whose public FontDescr field is null, the old code wrote all font tags but still compared colors normally. GetDifferences behaves the same way, so no new exception appears.

GetMarkup then reduces to masking: changed = parts & GetDifferences(prevFormat). Each tag is written when its flag is set in changed. The tags keep their present order and text: face, size, b, i, u, s, color, bkgcolor. The quote escaping in the face name and the TextConverter formatting of the size and colors stay exactly as they are.

AppendStyle changes shape. It no longer needs prev. It takes the changed mask and the part to test, and writes =1 or =0 from this format's own style bit. The part test only decides whether the tag appears; the value still comes from FontDescr.Style. Turning bold off therefore still writes {:b=0}. A small private helper, StyleDifference, computes the style part of GetDifferences with the same rule the old AppendStyle used.

Here is a worked example. Let prevFormat be regular, face Arial, size 10, black on white, and let this format be the same but bold and red. Today GetMarkup(prevFormat) gives {:b=1} followed by a color tag for red. The one-argument form still gives exactly that. GetMarkup(prevFormat, TextFormattingParts.Font) gives just {:b=1}. GetMarkup(prevFormat, TextFormattingParts.Colors) gives just the color tag. With prevFormat null and parts set to Colors, the result is the color and bkgcolor tags only, with no face or size tag. With parts None, the result is always an empty string.

Apply gets the matching overload, Apply(tag, parts), and Apply(tag) becomes Apply(tag, All). The question is what to return for a format tag whose attribute lies outside parts. Its documentation says false means "not a format tag", and the in-class comment explains that TextLine.ChunkFromTag keeps its copy only when Apply returns true. A color tag read with parts set to Font is still a format tag. So it returns true and leaves the format unchanged. Returning false would tell the caller the tag is something else, which is wrong and would probably make it fall through to other handling. Unknown tags still return false whatever parts holds, because the default case is untouched.

I restructure each case of the switch so that it sets its value only when its flag is in parts, and then returns true either way. The alternative is a separate function mapping tag types to parts, with an early return. That would duplicate the list of tag types in two switches that could drift apart. Keeping the mapping inside the one switch means a new tag type only has to be added in one place.

Several things stay as they are. SameAs keeps using FontDescr.Equals, which may compare more than face, size and style, so rebuilding it on GetDifferences could change its answer. Save and Load keep their element and attributes unchanged, since saved message windows depend on that layout. The constructors are untouched. The header comment gets a sentence about the parts. The comments moved into GetDifferences and GetMarkup are reworded so that they describe the new masks rather than a prev variable that GetMarkup no longer has.

Tests should pin down several behaviours. The one-argument GetMarkup must give byte-for-byte the same strings as before, both against null and against a plain format. The existing bold-from-plain round trip through Apply and SameAs should keep passing. GetMarkup with Font should leave out color tags even when the colors differ, and with Colors it should leave out the face and size tags even against null. Apply with Font on a color tag should return true and leave TheColor unchanged, while Apply with All on the same tag changes it. Apply on a tag that is not a format tag should return false under any parts. GetDifferences(null) should be All, and a format compared with its own copy should give None.

@@ -3,8 +3,10 @@
  * writes only the tags that differ from the previous format, Apply changes a format by one parsed
  * tag, and Save and Load keep a default format as XML attributes. Both constructors build a new
  * FontDescr, so changing one format's font, for example through Apply, never alters another
- * format.
+ * format. A set of TextFormattingParts narrows GetMarkup and Apply to chosen attributes, so
+ * markup can carry, for example, only the font while the colors follow the surrounding text.
  */
+using System;
 using System.Drawing;
 using System.Text;
 using System.Xml;
@@ -14,6 +16,26 @@
 
 namespace PelteMex.Atom
 {
+    /// <summary>
+    /// The attributes of a TextFormatting, used to choose which of them markup writes or applies.
+    /// </summary>
+    [Flags]
+    public enum TextFormattingParts
+    {
+        None = 0,
+        Face = 1,
+        Size = 2,
+        Bold = 4,
+        Italic = 8,
+        Underline = 16,
+        Strike = 32,
+        TextColor = 64,
+        BkgColor = 128,
+        Font = Face | Size | Bold | Italic | Underline | Strike,
+        Colors = TextColor | BkgColor,
+        All = Font | Colors
+    }
+
     /// <summary>
     /// The font and colors of a run of text.
     /// </summary>
@@ -44,60 +66,125 @@
         }
 
         /// <summary>
+        /// The attributes in which this format differs from other; all of them when other is null.
+        /// </summary>
+        public TextFormattingParts GetDifferences(TextFormatting other)
+        {
+            // A null other makes prev null, and every test below then marks its attribute. Colors
+            // are compared by ARGB value, as in SameAs.
+            FontDescr prev = other?.FontDescr;
+            var result = TextFormattingParts.None;
+
+            if (prev == null || prev.Name != FontDescr.Name)
+                result |= TextFormattingParts.Face;
+            if (prev == null || prev.PtSize != FontDescr.PtSize)
+                result |= TextFormattingParts.Size;
+            result |= StyleDifference(prev, AtomFontStyle.Bold, TextFormattingParts.Bold);
+            result |= StyleDifference(prev, AtomFontStyle.Italic, TextFormattingParts.Italic);
+            result |= StyleDifference(prev, AtomFontStyle.Underline, TextFormattingParts.Underline);
+            result |= StyleDifference(prev, AtomFontStyle.Strikeout, TextFormattingParts.Strike);
+            if (other == null || other.TheColor.ToArgb() != TheColor.ToArgb())
+                result |= TextFormattingParts.TextColor;
+            if (other == null || other.BackgroundColor.ToArgb() != BackgroundColor.ToArgb())
+                result |= TextFormattingParts.BkgColor;
+
+            return result;
+        }
+
+        private TextFormattingParts StyleDifference(FontDescr prev, AtomFontStyle style, TextFormattingParts part)
+        {
+            bool on = (FontDescr.Style & style) != 0;
+            return prev == null || ((prev.Style & style) != 0) != on ? part : TextFormattingParts.None;
+        }
+
+        /// <summary>
         /// The markup tags that turn prevFormat into this format; all of them when prevFormat is null.
         /// </summary>
         public string GetMarkup(TextFormatting prevFormat)
         {
+            return GetMarkup(prevFormat, TextFormattingParts.All);
+        }
+
+        /// <summary>
+        /// The markup tags for the attributes in parts that differ from prevFormat; all attributes in
+        /// parts when prevFormat is null. Attributes outside parts never get a tag.
+        /// </summary>
+        public string GetMarkup(TextFormatting prevFormat, TextFormattingParts parts)
+        {
             var sb = new StringBuilder();
-            // A null prevFormat makes prev null, and every test below then writes its tag. For
-            // example, going from regular to bold with the same face, size and colors writes only
-            // {:b=1}.
-            FontDescr prev = prevFormat?.FontDescr;
-
-            if (prev == null || prev.Name != FontDescr.Name)
+            // For example, going from regular to bold with the same face, size and colors writes
+            // only {:b=1}, and with parts set to Font a change of color alone writes nothing.
+            TextFormattingParts changed = parts & GetDifferences(prevFormat);
+
+            if ((changed & TextFormattingParts.Face) != 0)
                 sb.Append("{:face='").Append(FontDescr.Name.Replace("'", @"\'")).Append("'}");
-            if (prev == null || prev.PtSize != FontDescr.PtSize)
+            if ((changed & TextFormattingParts.Size) != 0)
                 sb.Append("{:size=").Append(TextConverter.ToString(FontDescr.PtSize, typeof(float))).Append('}');
-            AppendStyle(sb, prev, AtomFontStyle.Bold, "b");
-            AppendStyle(sb, prev, AtomFontStyle.Italic, "i");
-            AppendStyle(sb, prev, AtomFontStyle.Underline, "u");
-            AppendStyle(sb, prev, AtomFontStyle.Strikeout, "s");
-            if (prevFormat == null || prevFormat.TheColor.ToArgb() != TheColor.ToArgb())
+            AppendStyle(sb, changed, TextFormattingParts.Bold, AtomFontStyle.Bold, "b");
+            AppendStyle(sb, changed, TextFormattingParts.Italic, AtomFontStyle.Italic, "i");
+            AppendStyle(sb, changed, TextFormattingParts.Underline, AtomFontStyle.Underline, "u");
+            AppendStyle(sb, changed, TextFormattingParts.Strike, AtomFontStyle.Strikeout, "s");
+            if ((changed & TextFormattingParts.TextColor) != 0)
                 sb.Append("{:color=").Append(TextConverter.ToString(TheColor)).Append('}');
-            if (prevFormat == null || prevFormat.BackgroundColor.ToArgb() != BackgroundColor.ToArgb())
+            if ((changed & TextFormattingParts.BkgColor) != 0)
                 sb.Append("{:bkgcolor=").Append(TextConverter.ToString(BackgroundColor)).Append('}');
 
             return sb.ToString();
         }
 
-        private void AppendStyle(StringBuilder sb, FontDescr prev, AtomFontStyle style, string tag)
-        {
-            // A style bit is written as =1 or =0 only when it differs from prev, so turning bold
-            // off writes {:b=0}.
-            bool on = (FontDescr.Style & style) != 0;
-            if (prev == null || ((prev.Style & style) != 0) != on)
-                sb.Append("{:").Append(tag).Append('=').Append(on ? '1' : '0').Append('}');
+        private void AppendStyle(StringBuilder sb, TextFormattingParts changed, TextFormattingParts part, AtomFontStyle style, string tag)
+        {
+            // A style bit is written as =1 or =0 only when its part is among the changed ones, so
+            // turning bold off writes {:b=0}.
+            if ((changed & part) != 0)
+                sb.Append("{:").Append(tag).Append('=').Append((FontDescr.Style & style) != 0 ? '1' : '0').Append('}');
         }
 
         /// <summary>
         /// Changes this format by one markup tag; returns false for a tag that is not a format tag.
         /// </summary>
         public bool Apply(TextMarkupTag tag)
+        {
+            return Apply(tag, TextFormattingParts.All);
+        }
+
+        /// <summary>
+        /// Changes this format by one markup tag when the tag's attribute is in parts; returns false
+        /// for a tag that is not a format tag. A format tag outside parts leaves this format
+        /// unchanged and still returns true, since it is still a format tag.
+        /// </summary>
+        public bool Apply(TextMarkupTag tag, TextFormattingParts parts)
         {
             switch (tag.TagType)
             {
                 // Font tags change this object's FontDescr in place. TextLine.ChunkFromTag
                 // therefore calls Apply on a copy and keeps the copy only when the result is true.
-                case TextMarkupTagType.Face: FontDescr.Name = tag.StringValue; return true;
-                case TextMarkupTagType.PointSize: FontDescr.PtSize = tag.FloatValue; return true;
-                case TextMarkupTagType.Bold: FontDescr.SetStyleAttribute(AtomFontStyle.Bold, tag.BoolValue); return true;
-                case TextMarkupTagType.Italic: FontDescr.SetStyleAttribute(AtomFontStyle.Italic, tag.BoolValue); return true;
-                case TextMarkupTagType.Underline: FontDescr.SetStyleAttribute(AtomFontStyle.Underline, tag.BoolValue); return true;
-                case TextMarkupTagType.Strike: FontDescr.SetStyleAttribute(AtomFontStyle.Strikeout, tag.BoolValue); return true;
+                case TextMarkupTagType.Face:
+                    if ((parts & TextFormattingParts.Face) != 0) FontDescr.Name = tag.StringValue;
+                    return true;
+                case TextMarkupTagType.PointSize:
+                    if ((parts & TextFormattingParts.Size) != 0) FontDescr.PtSize = tag.FloatValue;
+                    return true;
+                case TextMarkupTagType.Bold:
+                    if ((parts & TextFormattingParts.Bold) != 0) FontDescr.SetStyleAttribute(AtomFontStyle.Bold, tag.BoolValue);
+                    return true;
+                case TextMarkupTagType.Italic:
+                    if ((parts & TextFormattingParts.Italic) != 0) FontDescr.SetStyleAttribute(AtomFontStyle.Italic, tag.BoolValue);
+                    return true;
+                case TextMarkupTagType.Underline:
+                    if ((parts & TextFormattingParts.Underline) != 0) FontDescr.SetStyleAttribute(AtomFontStyle.Underline, tag.BoolValue);
+                    return true;
+                case TextMarkupTagType.Strike:
+                    if ((parts & TextFormattingParts.Strike) != 0) FontDescr.SetStyleAttribute(AtomFontStyle.Strikeout, tag.BoolValue);
+                    return true;
                 // Both color tags read their value through the string's Color conversion, as Load
                 // does.
-                case TextMarkupTagType.Color: TheColor = tag.StringValue.Color(); return true;
-                case TextMarkupTagType.BkgColor: BackgroundColor = tag.StringValue.Color(); return true;
+                case TextMarkupTagType.Color:
+                    if ((parts & TextFormattingParts.TextColor) != 0) TheColor = tag.StringValue.Color();
+                    return true;
+                case TextMarkupTagType.BkgColor:
+                    if ((parts & TextFormattingParts.BkgColor) != 0) BackgroundColor = tag.StringValue.Color();
+                    return true;
                 default: return false;
             }
         }
